An entry in the collaboration list can end up showing the wrong person. If it is given a new user while the account lookup for the previous one is still running, the old user's account details and picture are applied to the new entry. An entry can also stop fetching account details altogether, for instance after being hidden mid-lookup. Each entry should only ever use details belonging to its current user, show the default picture until those arrive, and resume an unanswered lookup when shown again. People decide whom to share a session with from this list.

The redraw ends by fetching account info, and one field, getUserInfoCoroutine, decides whether it may. If the field is set, the redraw returns; otherwise it starts GetUserInfo for the current person and passes whatever comes back to RefreshUI. Nothing in that callback asks whether the person is still the one the lookup was started for. The comment above it even admits that the result may belong to the previous person.

Take an entry whose person has the id "u1", with its lookup still pending. The entry is then given the user "u2". The person setter stores the new user and changes id, but leaves getUserInfoCoroutine alone, so the redraw that follows finds it set and starts nothing. When the answer for "u1" arrives, RefreshUI receives it and requests the avatar of "u1". No lookup for "u2" has begun, so the entry keeps the wrong details until some later redraw happens to come along.

The same field has two further ways to go wrong. StartCoroutine runs a coroutine up to its first yield before it returns. If GetUserInfo can answer without yielding, which is probably the case for info it already holds, the callback sets the field to null and the assignment of StartCoroutine's return value then fills it again. Nothing clears it after that, so every later redraw returns early. The other way is deactivation: Unity stops a GameObject's coroutines when it is deactivated, the callback never runs, and OnDisable only calls Unsubscribe. The field stays set after the entry is shown again.

All three are faults in one piece of bookkeeping, so I want to settle them together. The field should mean that a lookup for the current person is running. Next to it I need a flag, isUserInfoNeeded, saying that the current person's info has not been answered yet. A redraw raises the flag, an answer for the current person lowers it, and the new RequestUserInfo method works from both. With that, the immediate answer needs no special case: after StartCoroutine the coroutine is kept only if the flag is still raised.

To recognise a late answer I remember the person at the start and compare it with person in the callback. A request counter would also work, but it would reject a perfectly good answer when an entry goes from "u1" to "u2" and back to the same user object. Comparing the person accepts it, and at worst the same details are drawn twice. I also considered stopping the old coroutine in the setter. I would rather let it finish, because I don't know whether AccountController keeps state of its own that an abandoned request would upset; that would have to be checked first.

In the person setter the coroutine field is therefore cleared as soon as the user changes, so the new user gets a lookup immediately. The setter also puts defaultAvatarImage in place at that moment. Without that, the previous picture could stay beside the new name while the new lookup runs. This is a small visible difference: a reassigned entry shows the default picture for a while. It is the honest thing to show when the right picture isn't known yet.

The avatar has a second asynchronous step. RefreshUI calls RequestToDownloadImage, and its callback hands the texture to TextureCache.RefreshGameObjectTexture without any check. Even with the lookup corrected, a slow download for "u1" could land after "u2" is assigned. So the download callback needs the same comparison, and a texture for a replaced person is simply not applied.

For hiding and showing, OnDisable drops the coroutine field and OnEnable calls RequestUserInfo if the flag is still raised. On the first activation the flag is false, so nothing extra happens there. RequestUserInfo also returns when the GameObject is inactive, since Unity refuses to start a coroutine on it; the raised flag then carries the request over to the next OnEnable. If only the component is disabled, its coroutine keeps running, and its answer lowers the flag in the normal way.

With the new lines the first example goes differently. Assigning "u2" clears the field and sets the default picture, and the redraw starts a lookup for "u2". The late answer for "u1" finds that requestedPerson differs from person and is dropped without touching the field. The answer for "u2" lowers the flag, clears the field and is drawn. The comment in SetUserName about a person cleared during the lookup no longer describes what can happen, so it should just say that an entry without a person shows no name. CollaborationListOfUsers gets the element through GetComponent and works with its Holder, and neither is affected.

A test should pin down the order of answers: start "u1", assign "u2", answer "u2" and then "u1", and expect the details of "u2"; then the same with the two image downloads. It should also answer a lookup immediately and check that a following redraw asks again. Finally, it should deactivate an entry in the middle of a lookup, activate it, and expect exactly one new request, while an entry whose lookup was already answered makes none.

@@ -59,7 +59,15 @@
 
 		public Color defaultTextColor = new Color32(76,76,76,255);
 
+		/// <summary>
+		/// The running account lookup for the current person, or null when there is none.
+		/// </summary>
 		Coroutine getUserInfoCoroutine;
+
+		/// <summary>
+		/// True from a redraw until the account lookup for the current person is answered.
+		/// </summary>
+		bool isUserInfoNeeded;
 
 		/// <summary>
 		/// Also becomes the GameObject name, so the object can be found by user id or by
@@ -103,6 +111,10 @@
 			Singleton<NetworkControl>.Instance.Client.CameraShare_AnswerJoin_Cancel += UpdateState;
 			Singleton<NetworkControl>.Instance.Client.CameraShare_RequestSwap += UpdateState;
 			Singleton<NetworkControl>.Instance.Client.CameraShare_RequestSwap_Cancel += UpdateState;
+
+			// Picks up a lookup that was cut off, or could not start, while the object was inactive.
+			if (isUserInfoNeeded)
+				RequestUserInfo();
 		}
 
 		void Unsubscribe()
@@ -123,6 +135,9 @@
 
 		void OnDisable()
 		{
+			// Deactivation stops the coroutine without calling back, so it must not count as
+			// running any more.
+			getUserInfoCoroutine = null;
 			Unsubscribe();
 		}
 
@@ -159,6 +174,13 @@
 					return;
 				
 				_user = value;
+
+				// A lookup still running belongs to the previous user: it must not hold back the
+				// new one, and the previous picture must not stay next to the new name.
+				getUserInfoCoroutine = null;
+				if (avatar != null)
+					avatar.image = defaultAvatarImage;
+
 				// Clearing the user keeps the previous id and GameObject name.
 				id = _user == null ? id : _user.UserId;
 
@@ -399,18 +421,36 @@
 			UpdateNumberOfUsersUI();
 			UpdateActionUI();
 
-			// At most one account lookup runs at a time; a redraw during a pending lookup reuses
-			// its result, which may belong to the previous person.
+			isUserInfoNeeded = true;
+			RequestUserInfo();
+		}
+
+		void RequestUserInfo()
+		{
+			// A redraw during a pending lookup for the same person reuses its result.
 			if (getUserInfoCoroutine != null)
 				return;
 
+			// Coroutines can't start on an inactive object; OnEnable asks again.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			var requestedPerson = person;
 			// With no person an empty id is passed, and RefreshUI then shows the default avatar.
 			var coroutine = Singleton<services.AccountController>.Instance.GetUserInfo(person == null ? string.Empty : person.UserId, (info) =>
 			{
+				// The entry was given to someone else meanwhile; that user has a lookup of its own.
+				if (requestedPerson != person)
+					return;
+
+				isUserInfoNeeded = false;
+				getUserInfoCoroutine = null;
 				RefreshUI(info);
-				getUserInfoCoroutine = null;
 			});
-			getUserInfoCoroutine = StartCoroutine(coroutine);
+
+			// The answer may come before StartCoroutine returns; nothing is pending then.
+			var startedCoroutine = StartCoroutine(coroutine);
+			getUserInfoCoroutine = isUserInfoNeeded ? startedCoroutine : null;
 		}
 
 		void UpdateBackgroundStatusColor()
@@ -464,8 +504,13 @@
 			if (info == null || avatar == null)
 				return;
 			
+			var requestedPerson = person;
 			ProjectHelper.RequestToDownloadImage(info.AvatarUrl, true, FilterMode.Bilinear, (texture) =>
 			{
+				// A slow download must not put the previous user's picture on this entry.
+				if (requestedPerson != person)
+					return;
+
 				TextureCache.RefreshGameObjectTexture(avatar, texture, defaultAvatarImage);
 			});
 		}
@@ -502,8 +547,7 @@
 			{
 				if (requestingElement.enabled)
 				{
-					// Shows nothing if the person was cleared while the account lookup was
-					// running.
+					// An entry without a person shows no name.
 					textLabel.Value = person == null ? string.Empty : string.Format("{0} {1}", info.FirstName, info.LastName);
 					secondTextLabel.Value = string.Empty;
 					secondTextLabel.setEnabled(false);
